Web resource names depend on where the product is installed. If the installation path itself contains a folder ending in "WWW", every static file gets a name that includes part of that path, and files outside the web folder are published too. Reloading is also fragile: the old resources are removed before the new files are read, so one unreadable file leaves a project with few or no web resources. Names should depend only on a file's location below the Resources folder, and a failed read should still raise its error but leave the existing resources untouched.

LoadWebPages does two jobs that both go wrong in specific conditions. It turns file paths into resource names, and it exchanges the old resource components for new ones. The naming fault depends on the installation directory, and the exchange fault depends on whether every file can be read. Both sit in the same stretch of code, and both come from doing the work in one pass over full paths, so I treat them as one rewrite of the reload.

The naming fault comes from the line that calls IndexOf for "WWW\" on resourceFile. That string is the complete path, because the enumeration starts from the assembly's directory plus "\Resources". IndexOf returns the first match, and nothing says that the first match lies below Resources. If a parent directory of the installation ends in "WWW", the match is found there, and everything after it becomes the name.

Take a file at C:\Sites\WWW\Hmi\Resources\WWW\js\app.js. The present lines find "WWW\" right after "Sites\", so Substring gives Hmi\Resources\WWW\js\app.js and the final name is "Hmi/Resources/WWW/js/app.js". The same file installed under C:\Hmi gets the name "js/app.js". A page that asks for "js/app.js" probably finds nothing on the first machine, although the file is there and was loaded.

The same search also decides which files are skipped. A file such as C:\Sites\WWW\Hmi\Resources\notes.txt is not in a web folder, and under C:\Hmi it has no match, so the loop continues past it. Under C:\Sites\WWW it does match and is loaded as "Hmi/Resources/notes.txt". So the installation path can publish files as well as misname them, which is a second reason to look only at the part below Resources.

The fix for naming is to cut the Resources folder off the front of the path before searching. Directory.EnumerateFiles returns each path starting with the folder string it was given, so a Substring by that string's length is enough. For the first example the remaining text is "\WWW\js\app.js", the match is at index 1, and the name becomes "js/app.js". For notes.txt the remaining text is "\notes.txt", there is no match, and the file is skipped.

I considered LastIndexOf on the full path instead, which would be a smaller change. It would give the right answer for the first example, but it changes names for a file with a nested WWW folder inside the web root. Resources\WWW\lib\WWW\a.js is named "lib/WWW/a.js" today when the installation path has no match, and LastIndexOf would make it "a.js". It would also still accept notes.txt. Keeping the first match, but below Resources, leaves names on ordinary installations as they are.

I also considered enumerating only Resources\WWW, which would make the search unnecessary. The present code accepts a "WWW" folder at any depth below Resources, however, and I do not know that no deployment relies on that. Narrowing the enumeration would silently drop such files. The search therefore stays, with the same case-sensitive marker, and only the text it looks at changes.

The second fault is the order of the exchange. The old WebHMIResourceComponent children are removed first, and only then does the loop create each new component, call LoadData and add it. LoadData gets a file path, so it can presumably fail on a locked or unreadable file. If the third of three files fails, the container holds the two new components and none of the old ones, because the removal has already finished.

Apply makes this matter more, since base.Apply has already restored the project's content when LoadWebPages runs. A failure at that point throws away resource components that came with the project and puts only part of the disk set in their place. With reading moved ahead of the removal, the exception leaves while the restored components are still in the container. The comment in Apply should state this, because it is now something a maintainer can count on.

So the reload gets two stages. ReadWebResources walks the folder, filters, names and loads every file, and returns a complete list of components that belong to no container yet. Only when that list exists does the removal loop run, followed by a short loop that adds the new components. The cost is that old and new components are in memory together for a moment, which seems acceptable for static web files.

I do not catch the exception from a failed read. Skipping the bad file would produce a project whose pages lack a script or a style sheet without saying why, and a caller that gets an exception today should still get one. The guarantee is also limited to the reading stage: if AddChild itself throws during the exchange, the container can still end up incomplete. Undoing that would mean adding removed components again, and I have not checked that a removed component can be reused.

Two files can still map to the same name, for example Resources\WWW\a.js and Resources\Extra\WWW\a.js. Today the file processed later replaces the earlier one, through the ContainsChild and RemoveChild pair just before AddChild. I keep that pair in the adding loop, where it runs in the same enumeration order, so the winner does not change. It also still replaces any other child of the container that has the same name.

The extension filter moves into a small array with a case-insensitive EndsWith, and it excludes the same three extensions: ".map", ".resx" and ".ts". It belongs with the reading stage, and a named array is easier to extend than three negated conditions on one line. The component settings also stay the same, with an empty ResourceType, LoadData with the full path, and IsHidden set to true. The header comment needs new wording, because it describes the name as the path after "WWW\" without saying where the search begins.

A test for naming should use an installation folder that has "WWW" above Resources, and expect "js/app.js" for the script and no component for notes.txt. It should also cover an ordinary folder and the nested lib\WWW case, to pin the names that must not move. For the exchange, a test should fill the container, hold one web file open with an exclusive lock, call Apply, and check that the exception arrives and the earlier children are still there. A second call after releasing the lock should then replace them all.

@@ -1,8 +1,10 @@
 /*
  * WebUIService is a project service that owns the web HMI pages and the static web files they
  * serve. When project content is applied, or a new project starts, it rebuilds its hidden resource
- * components from files under the assembly's Resources folder, naming each by its path after
- * "WWW\". This happens only when the file system reports a "WWW" entry. A new project also gets
+ * components from files under the assembly's Resources folder, naming each by its path after the
+ * first "WWW\" below that folder. All files are read before the old components are removed, so a
+ * file that cannot be read leaves the old set in place. The rebuild happens only when the file
+ * system reports a "WWW" entry. A new project also gets
  * the data-change script and one page. Published properties expose the current user and page state
  * as tags, and the static Pages property lists the page children of the service instance the
  * locator returns.
@@ -94,7 +96,8 @@
         {
             base.Apply(content, largeObjects);
             // Runs after the base content is applied, so any resource components restored from the
-            // project are replaced by the files found on disk.
+            // project are replaced by the files found on disk. If one of those files cannot be
+            // read, the exception reaches the caller and the restored components stay.
             LoadWebPages();
         }
 
@@ -130,6 +133,11 @@
             CreateNewPage(null);
         }
 
+        /// <summary>
+        /// Replaces the resource components with the web files found on disk. Reading comes first
+        /// and the exchange second, so an exception while files are listed or loaded leaves the
+        /// container with the components it had.
+        /// </summary>
         private void LoadWebPages()
         {
             // Without a "WWW" entry the reload is skipped, and existing resource components stay
@@ -138,9 +146,9 @@
                 return;
 
             var path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // Source maps, .resx files and TypeScript sources are left out; the extension test is
-            // case-insensitive.
-            var resourceFiles = Directory.EnumerateFiles(path + @"\Resources", "*", SearchOption.AllDirectories).Where(file => !file.ToLower().EndsWith(".map") && !file.ToLower().EndsWith(".resx") && !file.ToLower().EndsWith(".ts")).ToList();
+            // Must stay ahead of the removal below: everything that reads the disk happens here,
+            // while the container still holds the old components.
+            var newResources = ReadWebResources(path + @"\Resources");
 
             // Reverse buffers the child list first, so removing children does not disturb the
             // enumeration. Only WebHMIResourceComponent children are removed.
@@ -149,22 +157,8 @@
                 resourceContainer.RemoveChild(resource.Name);
             }
 
-            foreach (var resourceFile in resourceFiles)
+            foreach (var rc in newResources)
             {
-                // Takes the path after the first "WWW\" and uses it as the resource name. For
-                // example, "...\Resources\WWW\js\app.js" becomes "js\app.js", then "js/app.js". A
-                // file path without "WWW\" is skipped.
-                var wwwIndex = resourceFile.IndexOf(@"WWW\");
-                if (wwwIndex < 0)
-                    continue;
-                var name = resourceFile.Substring(wwwIndex + 4);
-                var rc = new WebHMIResourceComponent();
-                name = name.Replace(@"\", "/");
-                rc.Name = name;
-                rc.ResourceType = "";
-                rc.LoadData(resourceFile);
-                rc.IsHidden = true;
-
                 // If two files map to the same name, the one processed later replaces the earlier
                 // one.
                 if (resourceContainer.ContainsChild(rc.Name))
@@ -181,6 +175,58 @@
                 scriptContainer.AddChild(new WebHMIDataChangeScripts());
         }
 
+        /// <summary>
+        /// Loads every web file below the given folder into a new component. The components are
+        /// returned in enumeration order and are not added to any container.
+        /// </summary>
+        private static List<WebHMIResourceComponent> ReadWebResources(String resourcesFolder)
+        {
+            var resources = new List<WebHMIResourceComponent>();
+            foreach (var resourceFile in Directory.EnumerateFiles(resourcesFolder, "*", SearchOption.AllDirectories))
+            {
+                if (IsExcludedFile(resourceFile))
+                    continue;
+
+                var name = GetResourceName(resourcesFolder, resourceFile);
+                if (name == null)
+                    continue;
+
+                var rc = new WebHMIResourceComponent();
+                rc.Name = name;
+                rc.ResourceType = "";
+                rc.LoadData(resourceFile);
+                rc.IsHidden = true;
+                resources.Add(rc);
+            }
+            return resources;
+        }
+
+        /// <summary>
+        /// Returns the path after the first "WWW\" below the resources folder, with forward
+        /// slashes, or null if the file is not in a web folder. For example,
+        /// "...\Resources\WWW\js\app.js" becomes "js/app.js".
+        /// </summary>
+        private static String GetResourceName(String resourcesFolder, String resourceFile)
+        {
+            // Enumerated paths start with the folder that was passed in. Cutting it off keeps a
+            // "WWW\" in the installation path from being taken for the web folder.
+            var relativePath = resourceFile.Substring(resourcesFolder.Length);
+            var wwwIndex = relativePath.IndexOf(webFolderMarker, StringComparison.Ordinal);
+            if (wwwIndex < 0)
+                return null;
+            return relativePath.Substring(wwwIndex + webFolderMarker.Length).Replace(@"\", "/");
+        }
+
+        private static Boolean IsExcludedFile(String resourceFile)
+        {
+            return excludedExtensions.Any(extension => resourceFile.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private const String webFolderMarker = @"WWW\";
+
+        // Source maps, .resx files and TypeScript sources are not served to the browser.
+        private static readonly String[] excludedExtensions = { ".map", ".resx", ".ts" };
+
         private static readonly ILogger logger = LogManager.GetLogger(typeof(WebUIService));
 
     }
